Erf and Erfc in the NORMSDIST code rest on the same rational approximations, yet each spells out its own copy of the small-range and mid-range formulas, and the range limits are repeated as bare numbers. The coefficients sit in dozens of separately numbered constants, wired together through deeply nested one-line expressions that are hard to check. Restructure this so that each approximation and each limit shared by the two functions is stated once, and a coefficient set reads as one unit. The numbers returned by NORMSDIST, Erf and NormalCdf must stay exactly as they are.

Erf and Erfc are two views of one function, and the code treats them that way only halfway. Both cut the magnitude of x at 0.84375 and at 1.25, and both use the same coefficients in the two lower ranges. The constants are shared, but the formulas that consume them are not: the numerator and denominator for the small range appear in full in Erf and again in Erfc, and the same holds for the mid range.

The risk is in how those formulas look. Each is a single line of nested parentheses naming up to seven numbered constants. If somebody swaps two names or drops a term in one copy, the code still compiles and still gives plausible numbers, and Erf and Erfc quietly stop being complements of each other. Nothing in the structure prevents it; only careful reading does.

The consequences reach past NORMSDIST. The argument-reading code calls Erf directly and subtracts two Erf values when there are two limits, and several of the statistical functions call NormalCdf. A slip in one copy would therefore show up in some worksheet functions and not in others, which is an awkward thing to trace back.

I want three things stated once: the limits of the shared ranges, the coefficient set for each range, and the rule that turns a set and an argument into a value. The coefficients become eight read-only tables, a numerator and a denominator for each of the small, mid, tail and far sets. The order is constant term first, which matches the numbering the constants have today, so each table can be compared against them from left to right.

The denominators need one extra decision. Today the leading 1.0 is written in the formula and the constants start at index 1, as in SmallDen1 or MidDen1. I put that 1.0 into the table as its first entry. Numerators and denominators then go through exactly the same evaluation, and there is no special case for a caller to remember.

Evaluation goes into EvaluatePolynomial, which starts from the last coefficient and works down, each time computing the next coefficient plus the argument times the running value. That is what the nested parentheses already do from the inside out. It matters that I keep this scheme and do not sum explicit powers: the roundings happen in the same places and in the same order, so with ordinary double arithmetic the result is the same to the last bit, not just close.

On top of that sit EvaluateRatio, which divides the two polynomials, and two small methods for the ranges Erf and Erfc share. SmallRangeRatio squares x and MidRangeRatio subtracts 1 from the magnitude. I want the change of variable to live beside the tables it belongs to, because passing x where x² is expected is just as easy a mistake as a wrong coefficient. ErfcTail has only one copy of its two forms, so it picks a pair of tables and calls EvaluateRatio directly with its inverse square.

A smaller alternative is to keep all the numbered constants and only pull the two duplicated ratios into helpers. That removes the duplication but leaves eight long nested expressions whose degree has to be found by counting parentheses, and it does nothing for ErfcTail. With tables, the degree is simply one less than the length of the table. The price is array reads and a short loop in place of inlined constants. I expect that to be minor next to the two exponentials in ErfcTail, though I have not measured it.

An input of exactly 1 shows the mid range clearly. The offset is 0, so under the present lines the numerator collapses to MidNum0, -0.0023621185607526594, and the denominator to 1. Erf gives 0.8450629115104675 minus 0.00236211856..., about 0.84270079295, and Erfc gives 0.15493708848953247 plus the same amount, about 0.15729920705. With the tables, every pass of the loop multiplies the running value by 0 and adds the next coefficient, ending on the first entry of each table: the same -0.0023621185607526594 over 1.0, and the same two results.

For 0.5 the small range applies with a square of 0.25. The numerator comes to about 0.0452482776 and the denominator to about 1.1036231057, a ratio of about 0.0409997556. Erf returns x + x times that, about 0.5204998778, while Erfc takes its regrouped form and returns about 0.4795001222. The loop visits the same intermediate values in the same order, so both stay put, and now both read the ratio from one method.

The pieces that differ between the two functions stay where they are. Erf keeps its linear form for tiny input, Erfc keeps 1 - x for its own much smaller threshold, and Erfc keeps its choice between two groupings at 0.25. These are deliberate choices about rounding, not duplication, and merging them would change results. The signs in the mid range are untouched as well: Erf still negates both the constant and the ratio for negative x.

I also leave the literals 1.8450629115104675 and 0.15493708848953247 in Erfc alone. The comment beside them says they are 1 plus and 1 minus MidRangeOffset, and it is tempting to write them that way. Doing so would make the result depend on how that sum and difference round, and the whole point here is that no digit moves. The comment already records the link.

The limits become SmallRangeLimit and MidRangeLimit, still compared with a strict less-than, so 0.84375 itself belongs to the mid range and 1.25 itself to the tail in both functions. The split at 2.857142857142857 occurs in one comparison only and stays a literal. A NaN fails every such comparison just as before: in Erf it ends up with the far tables in ErfcTail and still comes out as NaN, while in Erfc it also fails the comparison with 28 and still comes out as 0. The tables are private and only ever read, so calls from several threads do not disturb one another. The opening comment speaks of coefficient constants and has to describe the new arrangement.

A test should pin exact doubles taken from the present code, not values within a tolerance. For Erf I would take both signs of 0.5, 0.84375, 1, 1.25, 2, 2.857142857142857 and 5, which touches every table and every boundary between tables. Erfc is private, so it has to be reached through NormalCdf, using arguments whose scaled value falls in each of its ranges. Equality to the last bit is the right check, because a mistyped digit late in a coefficient could easily hide inside a tolerance.

@@ -2,7 +2,8 @@
  * Implements NORMSDIST, the standard normal cumulative distribution, using rational approximations
  * of erf and erfc. EvaluateNumber2 passes the argument to NormalCdf. NormalCdf scales x, then
  * calls Erf when the scaled value is small in magnitude and Erfc otherwise. Erf and Erfc split
- * their input into ranges that share the coefficient constants below. ErfcTail serves the
+ * their input at the same limits and share the coefficient tables below. SmallRangeRatio and
+ * MidRangeRatio evaluate the two lower ranges for both of them, and ErfcTail serves the
  * larger-magnitude ranges of both. NormalCdf is public and Erf is internal, so both can be called
  * from outside this class.
  */
@@ -23,74 +24,77 @@
         /// </summary>
         private const double TinyScale = 1.0270333367641007;
         /// <summary>
+        /// Erf and Erfc use the small-range tables for |x| below this limit.
+        /// </summary>
+        private const double SmallRangeLimit = 0.84375;
+        /// <summary>
+        /// Erf and Erfc use the mid-range tables from SmallRangeLimit up to, but not including,
+        /// this limit.
+        /// </summary>
+        private const double MidRangeLimit = 1.25;
+        /// <summary>
         /// Numerator coefficients in powers of x² for |x| &lt; 0.84375, shared by Erf and Erfc.
-        /// </summary>
-        private const double SmallNum0 = 0.12837916709551256;
-        private const double SmallNum1 = -0.3250421072470015;
-        private const double SmallNum2 = -0.02848174957559851;
-        private const double SmallNum3 = -0.005770270296489442;
-        private const double SmallNum4 = -2.3763016656650163e-05;
+        /// Like every table below, it starts with the constant term.
+        /// </summary>
+        private static readonly double[] SmallNumerator = new double[]
+        {
+            0.12837916709551256, -0.3250421072470015, -0.02848174957559851,
+            -0.005770270296489442, -2.3763016656650163e-05
+        };
         /// <summary>
         /// Denominator coefficients for the same small range; the denominator's leading term is 1.
         /// </summary>
-        private const double SmallDen1 = 0.39791722395915535;
-        private const double SmallDen2 = 0.0650222499887673;
-        private const double SmallDen3 = 0.005081306281875766;
-        private const double SmallDen4 = 0.00013249473800432164;
-        private const double SmallDen5 = -3.960228278775368e-06;
+        private static readonly double[] SmallDenominator = new double[]
+        {
+            1.0, 0.39791722395915535, 0.0650222499887673,
+            0.005081306281875766, 0.00013249473800432164, -3.960228278775368e-06
+        };
         /// <summary>
         /// Numerator and denominator coefficients in powers of |x| - 1, for 0.84375 &lt;= |x| &lt;
         /// 1.25, shared by Erf and Erfc.
         /// </summary>
-        private const double MidNum0 = -0.0023621185607526594;
-        private const double MidNum1 = 0.41485611868374833;
-        private const double MidNum2 = -0.3722078760357013;
-        private const double MidNum3 = 0.31834661990116175;
-        private const double MidNum4 = -0.11089469428239668;
-        private const double MidNum5 = 0.03547830431952019;
-        private const double MidNum6 = -0.0021663755998325407;
-        private const double MidDen1 = 0.10642088040084423;
-        private const double MidDen2 = 0.540397917702171;
-        private const double MidDen3 = 0.07182865441419625;
-        private const double MidDen4 = 0.12617121980876164;
-        private const double MidDen5 = 0.01363708391202905;
-        private const double MidDen6 = 0.011984499846799107;
+        private static readonly double[] MidNumerator = new double[]
+        {
+            -0.0023621185607526594, 0.41485611868374833, -0.3722078760357013,
+            0.31834661990116175, -0.11089469428239668, 0.03547830431952019,
+            -0.0021663755998325407
+        };
+        private static readonly double[] MidDenominator = new double[]
+        {
+            1.0, 0.10642088040084423, 0.540397917702171,
+            0.07182865441419625, 0.12617121980876164, 0.01363708391202905,
+            0.011984499846799107
+        };
         /// <summary>
         /// Coefficients in powers of 1/x², used by ErfcTail when x &lt; 2.857142857142857.
         /// </summary>
-        private const double TailNum0 = -0.009864944034847148;
-        private const double TailNum1 = -0.6938585727071818;
-        private const double TailNum2 = -10.558626225323291;
-        private const double TailNum3 = -62.375332450326006;
-        private const double TailNum4 = -162.39666946257307;
-        private const double TailNum5 = -184.60509290671104;
-        private const double TailNum6 = -81.2874355063066;
-        private const double TailNum7 = -9.814329344169145;
-        private const double TailDen1 = 19.651271667439257;
-        private const double TailDen2 = 137.6577541435197;
-        private const double TailDen3 = 434.56587747522923;
-        private const double TailDen4 = 645.3872717332679;
-        private const double TailDen5 = 429.00814002756783;
-        private const double TailDen6 = 108.63500554177944;
-        private const double TailDen7 = 6.570249770319282;
-        private const double TailDen8 = -0.0604244152148581;
+        private static readonly double[] TailNumerator = new double[]
+        {
+            -0.009864944034847148, -0.6938585727071818, -10.558626225323291,
+            -62.375332450326006, -162.39666946257307, -184.60509290671104,
+            -81.2874355063066, -9.814329344169145
+        };
+        private static readonly double[] TailDenominator = new double[]
+        {
+            1.0, 19.651271667439257, 137.6577541435197,
+            434.56587747522923, 645.3872717332679, 429.00814002756783,
+            108.63500554177944, 6.570249770319282, -0.0604244152148581
+        };
         /// <summary>
         /// Coefficients in powers of 1/x², used by ErfcTail when x &gt;= 2.857142857142857.
         /// </summary>
-        private const double FarNum0 = -0.0098649429247001;
-        private const double FarNum1 = -0.799283237680523;
-        private const double FarNum2 = -17.757954917754752;
-        private const double FarNum3 = -160.63638485555794;
-        private const double FarNum4 = -637.5664433683891;
-        private const double FarNum5 = -1025.0951316110772;
-        private const double FarNum6 = -483.5191916086514;
-        private const double FarDen1 = 30.33806078756258;
-        private const double FarDen2 = 325.7925129965739;
-        private const double FarDen3 = 1536.729586084437;
-        private const double FarDen4 = 3199.8582195085955;
-        private const double FarDen5 = 2553.0504064331644;
-        private const double FarDen6 = 474.52854120695537;
-        private const double FarDen7 = -22.44095244658582;
+        private static readonly double[] FarNumerator = new double[]
+        {
+            -0.0098649429247001, -0.799283237680523, -17.757954917754752,
+            -160.63638485555794, -637.5664433683891, -1025.0951316110772,
+            -483.5191916086514
+        };
+        private static readonly double[] FarDenominator = new double[]
+        {
+            1.0, 30.33806078756258, 325.7925129965739,
+            1536.729586084437, 3199.8582195085955, 2553.0504064331644,
+            474.52854120695537, -22.44095244658582
+        };
 
         public NormSDistFunction()
           : base(new string[1]{"NORMSDIST"})
@@ -144,28 +148,23 @@
         internal static double Erf(double x)
         {
             double absX = Math.Abs(x);
-            if (absX < 0.84375)
+            if (absX < SmallRangeLimit)
             {
                 // Below this size the x² terms do not change the double result, so only the linear
                 // form is kept.
                 if (absX < 3.725290298461914e-09)
                     return 0.125 * (8.0 * x + TinyScale * x);
-                double square = x * x;
-                double numerator = SmallNum0 + square * (SmallNum1 + square * (SmallNum2 + square * (SmallNum3 + square * SmallNum4)));
-                double denominator = 1.0 + square * (SmallDen1 + square * (SmallDen2 + square * (SmallDen3 + square * (SmallDen4 + square * SmallDen5))));
                 // The result is x·(1 + P/Q). Only even powers enter the ratio, so the result flips
                 // sign with x.
-                return x + x * (numerator / denominator);
-            }
-            if (absX < 1.25)
-            {
-                double offset = absX - 1.0;
-                double numerator = MidNum0 + offset * (MidNum1 + offset * (MidNum2 + offset * (MidNum3 + offset * (MidNum4 + offset * (MidNum5 + offset * MidNum6)))));
-                double denominator = 1.0 + offset * (MidDen1 + offset * (MidDen2 + offset * (MidDen3 + offset * (MidDen4 + offset * (MidDen5 + offset * MidDen6)))));
+                return x + x * NormSDistFunction.SmallRangeRatio(x);
+            }
+            if (absX < MidRangeLimit)
+            {
+                double ratio = NormSDistFunction.MidRangeRatio(absX);
                 // Negative x negates both the constant and the correction, keeping erf odd.
                 if (x >= 0.0)
-                    return MidRangeOffset + numerator / denominator;
-                return -MidRangeOffset - numerator / denominator;
+                    return MidRangeOffset + ratio;
+                return -MidRangeOffset - ratio;
             }
             // At |x| >= 6, erf equals ±1 to double precision.
             if (absX >= 6.0)
@@ -190,15 +189,12 @@
         {
             double absX = Math.Abs(x);
             bool isNegative = x < 0.0;
-            if (absX < 0.84375)
+            if (absX < SmallRangeLimit)
             {
                 // For tiny |x|, erfc(x) equals 1 - x to double precision.
                 if (absX < 5.5511151231257827E-17)
                     return 1.0 - x;
-                double square = x * x;
-                double numerator = SmallNum0 + square * (SmallNum1 + square * (SmallNum2 + square * (SmallNum3 + square * SmallNum4)));
-                double denominator = 1.0 + square * (SmallDen1 + square * (SmallDen2 + square * (SmallDen3 + square * (SmallDen4 + square * SmallDen5))));
-                double ratio = numerator / denominator;
+                double ratio = NormSDistFunction.SmallRangeRatio(x);
                 // Below 0.25, or for negative x, the code forms 1 - erf directly. For 0.25 <= x <
                 // 0.84375 it regroups as 0.5 - (x - 0.5 + x·ratio), which is algebraically the
                 // same 1 - x - x·ratio with the subtraction done in a different order.
@@ -206,17 +202,15 @@
                     return 1.0 - (x + x * ratio);
                 return 0.5 - (x - 0.5 + x * ratio);
             }
-            if (absX < 1.25)
-            {
-                double offset = absX - 1.0;
-                double numerator = MidNum0 + offset * (MidNum1 + offset * (MidNum2 + offset * (MidNum3 + offset * (MidNum4 + offset * (MidNum5 + offset * MidNum6)))));
-                double denominator = 1.0 + offset * (MidDen1 + offset * (MidDen2 + offset * (MidDen3 + offset * (MidDen4 + offset * (MidDen5 + offset * MidDen6)))));
+            if (absX < MidRangeLimit)
+            {
+                double ratio = NormSDistFunction.MidRangeRatio(absX);
                 // These literals are 1 + MidRangeOffset and 1 - MidRangeOffset. So the branch
-                // returns 1 - erf(x) for both signs: for negative x, 1 - (-offset - P/Q); for
-                // positive x, 1 - (offset + P/Q).
+                // returns 1 - erf(x) for both signs: for negative x, 1 - (-MidRangeOffset - P/Q);
+                // for positive x, 1 - (MidRangeOffset + P/Q).
                 if (isNegative)
-                    return 1.8450629115104675 + numerator / denominator;
-                return 0.15493708848953247 - numerator / denominator;
+                    return 1.8450629115104675 + ratio;
+                return 0.15493708848953247 - ratio;
             }
             // Between 1.25 and 28, the tail formula gives erfc(|x|), and negative arguments take 2
             // minus it.
@@ -243,19 +237,11 @@
         {
             // Both rational forms take powers of 1/x² rather than of x.
             double inverseSquare = 1.0 / (x * x);
-            double numerator;
-            double denominator;
+            double ratio;
             if (x < 2.857142857142857)
-            {
-                numerator = TailNum0 + inverseSquare * (TailNum1 + inverseSquare * (TailNum2 + inverseSquare * (TailNum3 + inverseSquare * (TailNum4 + inverseSquare * (TailNum5 + inverseSquare * (TailNum6 + inverseSquare * TailNum7))))));
-                denominator = 1.0 + inverseSquare * (TailDen1 + inverseSquare * (TailDen2 + inverseSquare * (TailDen3 + inverseSquare * (TailDen4 + inverseSquare * (TailDen5 + inverseSquare * (TailDen6 + inverseSquare * (TailDen7 + inverseSquare * TailDen8)))))));
-            }
+                ratio = NormSDistFunction.EvaluateRatio(inverseSquare, TailNumerator, TailDenominator);
             else
-            {
-                numerator = FarNum0 + inverseSquare * (FarNum1 + inverseSquare * (FarNum2 + inverseSquare * (FarNum3 + inverseSquare * (FarNum4 + inverseSquare * (FarNum5 + inverseSquare * FarNum6)))));
-                denominator = 1.0 + inverseSquare * (FarDen1 + inverseSquare * (FarDen2 + inverseSquare * (FarDen3 + inverseSquare * (FarDen4 + inverseSquare * (FarDen5 + inverseSquare * (FarDen6 + inverseSquare * FarDen7))))));
-            }
-            double ratio = numerator / denominator;
+                ratio = NormSDistFunction.EvaluateRatio(inverseSquare, FarNumerator, FarDenominator);
             // The mask -4294967296 clears the low 32 bits of x's IEEE 754 bit pattern. For
             // positive x this gives a shortened value t with t <= x.
             double truncated = BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(x) & -4294967296L);
@@ -266,5 +252,45 @@
             // x is at least 1.25 here, so the division never meets zero.
             return product / x;
         }
+
+        /// <summary>
+        /// The ratio P/Q in powers of x² for |x| below SmallRangeLimit, where erf(x) is
+        /// x + x·P/Q.
+        /// </summary>
+        private static double SmallRangeRatio(double x)
+        {
+            return NormSDistFunction.EvaluateRatio(x * x, SmallNumerator, SmallDenominator);
+        }
+
+        /// <summary>
+        /// The ratio P/Q in powers of |x| - 1 for |x| from SmallRangeLimit up to MidRangeLimit,
+        /// where erf(|x|) is MidRangeOffset + P/Q. The argument is the magnitude of x.
+        /// </summary>
+        private static double MidRangeRatio(double absX)
+        {
+            return NormSDistFunction.EvaluateRatio(absX - 1.0, MidNumerator, MidDenominator);
+        }
+
+        /// <summary>
+        /// Divides two polynomials that are evaluated at the same argument.
+        /// </summary>
+        private static double EvaluateRatio(double argument, double[] numerator, double[] denominator)
+        {
+            return NormSDistFunction.EvaluatePolynomial(argument, numerator) / NormSDistFunction.EvaluatePolynomial(argument, denominator);
+        }
+
+        /// <summary>
+        /// Evaluates a polynomial by Horner's scheme. The coefficients start with the constant
+        /// term.
+        /// </summary>
+        private static double EvaluatePolynomial(double argument, double[] coefficients)
+        {
+            // The order of operations decides the rounding, so the last digits of every result
+            // depend on working from the highest power down.
+            double result = coefficients[coefficients.Length - 1];
+            for (int i = coefficients.Length - 2; i >= 0; i--)
+                result = coefficients[i] + argument * result;
+            return result;
+        }
     }
 }
